MoveDeltaDistance is only right while the player runs forward. If the runner slips back to an earlier segment of the same ground, the value becomes a large positive distance measured on a different ground, or the read throws. Stepping back onto the previous ground is wrong too, and the first frame counts everything from the ground's start to the spawn point. Anything that adds these values up drifts. Backward motion should give a negative distance, within a ground or across one boundary. The first frame, and moves between grounds that are not neighbours, should give zero. Ordinary forward running must measure as before.

GetDeltaDistance compares two samples of the player's place on the track, preTrackInfo and curTrackInfo, and turns them into metres. Each sample is a segment id and a percent within that segment. An id means nothing without the ground it belongs to, and that is where the present logic goes wrong: Move records preGround and curGround beside the samples, yet the calculation uses them only in one comparison and takes its node arrays from GroundManager.instance.curGround and that ground's preGround.

The first branch is entered when preTrackInfo.id is greater than curTrackInfo.id, or when a recorded preGround differs from curGround. The first half of that condition assumes a falling index always means a new ground. It does not: a runner pushed back over a node on the same ground also has a falling index. The code then reads the track of the ground behind, applies the old id to it, and adds the whole stretch up to the current position on top.

Take a ground of five 10 m segments whose predecessor is built the same way. The runner goes from id 3 at 0.1 to id 2 at 0.9, which is 2 m backward. The present lines give 9 for the rest of segment 3 and 10 for segment 4, both on the wrong track, then 9 for the part of segment 2 and 20 for segments 0 and 1, so the result is 48. If the predecessor has only three nodes, reading segment 3 runs past the end of the array, and if there is no predecessor the access to its trackNode fails outright.

Stepping back across a boundary goes wrong for a related reason. The grounds differ, so the same branch runs, but it always assumes the ground that was left is the one before the current one. After a backward step the ground that was left is the one after it. With three such grounds in a row, going from id 0 at 0.1 on the third to id 4 at 0.9 on the second gives 49 plus 49, so 98, where the truth is again minus 2.

The first Move has its own flaw. preTrackInfo is created and filled from curTrackInfo, which at that point is still the freshly constructed object, presumably id 0 and percent 0. preGround is null, so the ground comparison is skipped and the result is the distance from the first node to wherever the runner stands. Starting at id 1 and percent 0.5 on 10 m segments reports 15 m that nobody ran. A null preGround is exactly the sign that no earlier position exists, so I want to return 0 there, and also when curGround is null.

Rather than patch the branches, I convert each sample to a distance from the first node of its own recorded ground and subtract. On one ground that covers the same segment, a later segment and an earlier segment with a single expression. The first example becomes 29 minus 31, which is minus 2. Three of the present cases collapse into one, and the sign comes out by itself instead of depending on which branch was picked.

Across a boundary the two distances start from different first nodes, so they need one correction. If curGround.preGround is the ground that was left, the runner went forward and the full length of that ground is added. If preGround.preGround is the ground now stood on, the runner went back and the full length of the current ground is subtracted. The second example becomes 49 minus 1 minus 50, again minus 2. An ordinary forward crossing from id 4 at 0.8 to id 0 at 0.1 gives 1 minus 48 plus 50, so 3, which is what the present branch also yields with 2 plus 1.

When neither link matches, the two grounds are not neighbours and the runner was most likely repositioned rather than run there. The present lines pair the old id with a ground it never belonged to in that case, so their number has no meaning. I considered walking the chain of links to sum the grounds between, but passing a whole ground in one frame is not something running should produce, and a walk would need a limit against odd links. Zero is the honest answer for a move that does not follow the track from one ground to the next.

A smaller alternative is to keep the branches and clamp a backward result to zero. I reject it because the same-segment branch already returns negative values today: percent falling from 0.5 to 0.2 on a 10 m segment gives minus 3. Clamping only the other cases would make the sign depend on whether a node lies between the two positions. A total that subtracts small slips and later adds them back stays correct. Whoever reads MoveDeltaDistance probably copes with negative values for that reason, though that still has to be checked.

Using the recorded curGround also removes a timing weakness. The getter is lazy, so the read can happen well after Move stored the sample, and GroundManager.instance.curGround might have changed by then. The id would be applied to the wrong nodes. Move stores the ground right after taking the sample, so the two always belong together and the calculation no longer depends on when the first read happens.

The cost is modest. Summing from the first node touches more segments than the present same-segment shortcut, but the result is cached, so it happens at most once per frame. Subtracting two larger floats loses a little precision; both sums add the same leading segments in the same order, so on tracks of ordinary length I expect the error to be far below anything that matters. Exact equality with the old value is not something a test should demand.

A test should place nodes at known spacing and pin these results with a small tolerance: a forward step inside a segment, one over several nodes and one across a boundary, all equal to today's values; a backward step over a node and one across a boundary, both negative; and zero for the first Move and for two grounds that are not linked. The backward step on a ground with no predecessor deserves its own case, because it fails today instead of merely giving a wrong number. The comments on the fields and the getter should state the sign and the pairing of sample and ground.

@@ -4,7 +4,7 @@
  * CharacterController along the track, then CheckTrack, which computes the sideways lane shift.
  * Because CheckTrack runs last, the shiftDir it computes is applied on the next frame. For
  * PlayerControl, Move also records the previous and current track positions so that
- * MoveDeltaDistance can lazily measure the distance covered along the track. UpdateLate applies
+ * MoveDeltaDistance can lazily measure the signed distance along the track. UpdateLate applies
  * gravity, reports falls and landings, and ends bounces, while swipe input maps to jump, roll and
  * lane changes.
  */
@@ -39,7 +39,13 @@
     /// Stays null until the first player Move, and GetDeltaDistance returns 0 while it is null.
     /// </summary>
     private TrackInfo preTrackInfo;  //上次计算时的轨道信息
+    /// <summary>
+    /// Ground that preTrackInfo belongs to; null while there is no earlier position to measure from.
+    /// </summary>
     private Ground preGround;
+    /// <summary>
+    /// Ground that curTrackInfo belongs to, recorded together with it in Move.
+    /// </summary>
     private Ground curGround;
 
     /// <summary>
@@ -90,7 +96,8 @@
         get
         {
             // Computed at most once per frame: Move resets the cache, and the first read after
-            // that recalculates it from preTrackInfo/curTrackInfo.
+            // that recalculates it from preTrackInfo/curTrackInfo and their recorded grounds. It is
+            // negative when the runner moved back along the track.
             if (moveDeltaDistance < DefalutDeltaDistance + 1)
             {
                 moveDeltaDistance = GetDeltaDistance();
@@ -166,6 +173,8 @@
                     preTrackInfo = new TrackInfo();
                 preTrackInfo.id = curTrackInfo.id;
                 preTrackInfo.percent = curTrackInfo.percent;
+                // Still null on the first Move, which tells GetDeltaDistance that curTrackInfo did
+                // not hold a real position yet.
                 preGround = curGround;
             }
 
@@ -201,49 +210,30 @@
 
     float GetDeltaDistance()
     {
-        // No previous sample exists before the first player Move.
-        if (preTrackInfo == null) return 0;
-
-        float distance = 0;
-        Transform[] track;
-
-        // A drop in segment index or a change of ground means a boundary was crossed. The left
-        // ground is taken to be curGround.preGround, so at most one crossing per frame is counted.
-        if (preTrackInfo.id > curTrackInfo.id || (preGround != null && preGround != curGround))
-        {
-            track = GroundManager.instance.curGround.preGround.trackNode;
-            distance += GetGroundDistance(track, preTrackInfo.id) * (1 - preTrackInfo.percent);
-            // Adds the remaining whole segments of the old track; the last segment index is
-            // Length-2.
-            for (int i = preTrackInfo.id + 1; i < track.Length - 1; i++)
-            {
-                distance += GetGroundDistance(track, i);
-            }
-
-            track = GroundManager.instance.curGround.trackNode;
-            distance += GetGroundDistance(track, curTrackInfo.id) * curTrackInfo.percent;
-            for (int i = 0; i <= curTrackInfo.id - 1; i++)
-            {
-                distance += GetGroundDistance(track, i);
-            }
-        }
-        else if (preTrackInfo.id == curTrackInfo.id)
-        {
-            track = GroundManager.instance.curGround.trackNode;
-            // Same segment: if the segment is 10 m long and percent goes from 0.2 to 0.5, the
-            // distance is 3 m.
-            distance += GetGroundDistance(track, curTrackInfo.id) * (curTrackInfo.percent - preTrackInfo.percent);
-        }
-        else
-        {
-            track = GroundManager.instance.curGround.trackNode;
-            // Forward within one ground: pre id 2 at 0.6 and cur id 4 at 0.3 give 0.4·len2 + len3
-            // + 0.3·len4.
-            distance += GetGroundDistance(track, preTrackInfo.id) * (1 - preTrackInfo.percent);
-            distance += GetGroundDistance(track, curTrackInfo.id) * curTrackInfo.percent;
-            for (int i = preTrackInfo.id + 1; i <= curTrackInfo.id - 1; i++)
-            {
-                distance += GetGroundDistance(track, i);
+        // No earlier position exists before the second player Move.
+        if (preTrackInfo == null || preGround == null || curGround == null) return 0;
+
+        // Each sample is measured from the first node of its own ground, so on a single ground the
+        // difference is already the signed distance.
+        float distance = GetTrackPosition(curGround.trackNode, curTrackInfo)
+            - GetTrackPosition(preGround.trackNode, preTrackInfo);
+
+        if (preGround != curGround)
+        {
+            if (curGround.preGround == preGround)
+            {
+                // Forward over the boundary: the current ground starts where the left one ends.
+                distance += GetTrackLength(preGround.trackNode, preGround.trackNode.Length - 1);
+            }
+            else if (preGround.preGround == curGround)
+            {
+                // Back over the boundary: the left ground starts where the current one ends.
+                distance -= GetTrackLength(curGround.trackNode, curGround.trackNode.Length - 1);
+            }
+            else
+            {
+                // Not neighbours, so the move did not follow the track.
+                distance = 0;
             }
         }
 
@@ -256,6 +246,27 @@
     public float GetGroundDistance(Transform[] trackNode, int id)
     {
         return Vector3.Distance(trackNode[id + 1].position, trackNode[id].position);
+    }
+
+    /// <summary>
+    /// Distance along the track from its first node to the sampled position.
+    /// </summary>
+    float GetTrackPosition(Transform[] trackNode, TrackInfo info)
+    {
+        return GetTrackLength(trackNode, info.id) + GetGroundDistance(trackNode, info.id) * info.percent;
+    }
+
+    /// <summary>
+    /// Total length of the first segmentCount segments; a whole track has Length-1 of them.
+    /// </summary>
+    float GetTrackLength(Transform[] trackNode, int segmentCount)
+    {
+        float length = 0;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            length += GetGroundDistance(trackNode, i);
+        }
+        return length;
     }
     #region updateSpeed
     /// <summary>
